Platforms that are fated to fall apart do not really break. On first contact every part, including the platform itself, is given a new rigid body. The platform already has one, so that call fails, as it does for any child that already carries a rigid body. The parts stay children of the platform, so they keep moving with it rather than falling as separate pieces, and nothing ever removes them. Breaking should visibly scatter the pieces. It should be tunable from the inspector, and it should be possible to clear the debris after a while.

The platform's fate is rolled in Start. When hover is set and the roll beats dyingChance, a coin flip chooses between launching up and falling down. Only the falling case caches GetComponentsInChildren<Transform>() into platformParts. On the first contact, OnCollisionEnter walks that array and calls AddComponent<Rigidbody>() on every entry, then turns on gravity for thisRigidBody. The comment already says the array includes the object's own transform. GetComponentsInChildren returns the root first, and the root already has the Rigidbody that Start fetched into thisRigidBody. Unity refuses to add a second one: it logs an error and returns null. The same happens for any child that was built with its own body.

The deeper problem is that the children are never detached. They keep the platform as parent, so whatever moves the platform's transform still pulls them along. The effect probably reads as a heavy platform dropping with some jitter, not as pieces coming apart. No impulse separates them either, so they start from rest exactly where they were, stacked together. Once they have fallen, nothing removes them. A scene full of hovering platforms with a roughly one-in-ten chance each of falling apart would slowly fill with loose physics objects.

I want the breaking logic in one dedicated method, BreakApart, which the down branch calls before it keeps setting thisRigidBody.useGravity = true as today. The method skips the platform's own transform, because the root keeps the body it already has and still falls under gravity. It also skips entries that have become null, since the array was filled at Start and a child may have been destroyed by other code before the first contact. For every other part it sets parent to null, which keeps its world position, in the same assignment style the file already uses for `_collision.gameObject.transform.parent`. It then reuses an existing Rigidbody if the part has one and adds one only if it does not. It makes sure the body is non-kinematic and uses gravity, then applies an outward impulse.

I considered fetching the children fresh at contact time instead of relying on the cache. I decided against it. Taking the snapshot early means anything that lands on or is attached to the platform later is never broken off with it, and the Start comment should say so instead of only noting the root entry. I am also keeping the cache in Start rather than moving it, so the array is still only built when the platform is fated to fall. The private field gets a one-line comment saying so.

For the impulse direction I take the part's offset from the platform's centre, flatten its y to zero so pieces spread sideways instead of being shot up or down, normalise it, and add Random.insideUnitSphere scaled by 0.5 so no two breaks look alike. The result is multiplied by a new public breakForce and applied with ForceMode.Impulse, the same mode the launch case already uses with flaingForce. Normalising a zero vector gives zero in Unity, so a part sitting exactly at the centre still gets the random term and nothing blows up.

Take an example. The platform is at (0, 5, 0) with a child at (1, 5, 0), and breakForce is 2. Today the child gets a fresh Rigidbody, stays parented, and receives no push. The root's AddComponent call fails with an error. With the new lines the child is unparented. Its flattened offset normalises to (1, 0, 0), and with the random term the push has length between 0.5 and 1.5, so the impulse lies between 1 and 3 and points mostly along +x. A second child at (0, 5, 0), directly on the centre, gets only the random term, an impulse of at most 1 in any direction. The root is skipped, so the error goes away.

Cleanup is controlled by a second public field, debrisLifetime. When it is positive, each detached part is handed to Destroy with that delay. The default is 0f, which keeps the debris exactly as today. Scenes that want tidy levels opt in by setting a value. I am deliberately not destroying the root. It still holds this component, and other objects may have been parented to it by the time it falls. Destroying it on a timer could take those objects with it. Only the pieces the method itself detached are scheduled for removal.

Setting isKinematic to false on a reused body is intentional. A child authored with a kinematic body would otherwise hang in the air after being detached, which defeats the purpose of falling apart. A child that has no collider will fall forever; debrisLifetime is the answer for scenes where that matters, and that is part of why the option exists.

The other fates are untouched. The up branch still parents the colliding object and adds the flaingForce impulse. The default branch still adds a SpringJoint with spring 80 and damper 20. The firstContact guard still lets only the first collision do anything, so BreakApart cannot run twice on the same cached array. The play test sets dyingChance to 100. Random.Range(0, 100) never exceeds 99, so that platform always takes the spring path and does not reach the new code. The example scene only turns hover on, so it picks up the new defaults without any other change.

The header comment currently says the platform "may launch upward, fall apart". I am extending it to describe what falling apart now means and how the two new fields shape it, so the summary matches the behaviour.

A play test for this should force the down fate and trigger one collision. It should check that no error is logged for the root, that each former child has a null parent and a non-kinematic Rigidbody, that the root still has exactly one Rigidbody with gravity on, and that, with debrisLifetime set to a small positive value, the detached parts are gone after that delay while the root remains. A second case should give one child a pre-existing Rigidbody and check that it ends up with exactly one body rather than an error.

@@ -2,7 +2,9 @@
  * Makes a platform bob up and down and react once to its first collision. While hover is set,
  * Update moves it along direction, which flips at each trigger exit, and any collision stops the
  * motion. Start rolls the platform's fate in advance: on first contact it may launch upward, fall
- * apart or, by default, hang on a spring.
+ * apart or, by default, hang on a spring. Falling apart detaches every child part, gives each its
+ * own rigid body and scatters it with breakForce; debrisLifetime, when positive, removes the
+ * scattered parts after that many seconds.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public float hoverSpeed = 4f;
     public int dyingChance = 80;
     public float flaingForce = 30f;
+    // Size of the outward impulse each part gets when the platform falls apart.
+    public float breakForce = 2f;
+    // Seconds before detached parts are destroyed; zero or less keeps them in the scene.
+    public float debrisLifetime = 0f;
 
     private bool hoverLoc = true;
     private Vector3 direction = Vector3.up;
@@ -20,6 +26,7 @@
     private Transform thisTransform;
     private Rigidbody thisRigidBody;
 
+    // Filled only when the platform is fated to fall apart.
     private Transform[] platformParts;
 
     void Start ()
@@ -38,8 +45,9 @@
             else
             {
                 dyingDirection = DyingDirection.down;
-                // Cached only for the falling case; the array includes this object's own
-                // transform.
+                // Cached only for the falling case, before anything lands on the platform, so
+                // objects attached to it later never break off with it. The array includes this
+                // object's own transform, which BreakApart skips.
                 platformParts = GetComponentsInChildren<Transform>();
             }
         }
@@ -82,10 +90,7 @@
             }
             else if(dyingDirection == DyingDirection.down)
             {
-                foreach (Transform part in platformParts)
-                {
-                    part.gameObject.AddComponent<Rigidbody>();
-                }
+                BreakApart();
                 thisRigidBody.useGravity = true;
             }
             else
@@ -99,6 +104,41 @@
         }
     }
 
+    // Detaches every cached child part so it falls on its own, instead of being dragged along by
+    // the platform's transform, and pushes it away from the platform's centre.
+    void BreakApart ()
+    {
+        Vector3 centre = thisTransform.position;
+        foreach (Transform part in platformParts)
+        {
+            // The platform keeps its own rigid body, and parts destroyed since Start are gone.
+            if (part == null || part == thisTransform)
+            {
+                continue;
+            }
+
+            part.parent = null;
+
+            Rigidbody partBody = part.GetComponent<Rigidbody>();
+            if (partBody == null)
+            {
+                partBody = part.gameObject.AddComponent<Rigidbody>();
+            }
+            partBody.isKinematic = false;
+            partBody.useGravity = true;
+
+            Vector3 outward = part.position - centre;
+            outward.y = 0f;
+            Vector3 push = outward.normalized + Random.insideUnitSphere * 0.5f;
+            partBody.AddForce(push * breakForce, ForceMode.Impulse);
+
+            if (debrisLifetime > 0f)
+            {
+                Destroy(part.gameObject, debrisLifetime);
+            }
+        }
+    }
+
     void OnCollisionExit (Collision _collision)
     {
         hoverLoc = false;
